When editing a program slot, the dialog remembers the first change to program, rationale or side for good. If the user then puts the original values back, the notice about changing the program stays on screen, and saving still goes through a full edit with an undo step, although nothing differs from what the slot held.

The dialog should judge the slot by its current values. Once program, rationale and side all match the starting values again, the notice should go away and saving should behave as for an untouched slot. A later change should bring the notice back. Adding a program stays as it is.

The cause sits in how IsDirty is kept. It is a stored flag, and UpdateDirtyStatus returns at once when it is already true. Otherwise it sets the flag as soon as InitialProgramChanged, InitialRationaleChanged or InitialSideAssignmentChanged holds. No path in that method sets it back to false, and its own comment calls it sticky, even if the user restores every initial value.

Two things hang on that flag. UpdateNotifications puts up the notice when the slot is dirty, a program is being edited and no banner is present, but it has no branch that takes a banner away. The save path tests !IsDirty to decide whether it can skip Edit and the undo snapshot. So one click on another value, taken back a second later, leaves a warning about a change that no longer exists and makes saving do work the user has undone.

Take an edit of the first slot on instruments whose MaxSlotCount is 4, where the slot starts with a rationale whose id is "A". The user picks "B", then "A" again. Under the present lines the first pick makes InitialRationaleChanged true, IsDirty becomes true, and the banner gets the key ending in ChangingP1Type. The second pick makes the comparison false, but UpdateDirtyStatus has already returned, so IsDirty is still true, the banner stays, and the !IsDirty shortcut is missed on save. What I want after the second pick is IsDirty false, no banner, and the shortcut taken.

The three comparisons already give the right answer at any moment, so I see no reason to store their result. I make IsDirty a computed property over the same three conditions and place it next to LabelsChanged, which is the matching question for the label fields. UpdateDirtyStatus then has no purpose and goes, together with its two calls. Keeping the stored flag and merely letting it fall back to false would also work, but every reader would then depend on somebody having refreshed it first, which is exactly what the current ordering comment in SelectProgramConfiguration worries about. A computed value also means that the save path decides on what is selected at the moment of saving.

The banner needs more care than the flag, because InlineBanner is a shared place. The existing guard never replaces a banner that is already there, and the comment on it says so. Clearing InlineBanner blindly whenever the slot is clean could wipe out a message this logic did not create. I therefore remember the banner that announces a change in a field, changeNotification, and clear InlineBanner only if it still refers to that same object. Comparing label keys would be an alternative, but there are three possible keys, and object identity says directly whose banner it is.

UpdateNotifications then becomes a small decision. When AddingProgram is true it returns, just as it does now, so a banner present while a program is being added is not touched. When editing, it shows the notice if the slot is dirty and withdraws it if not. Showing keeps the rule that an existing banner wins, and it keeps the same choice of label: the OneSlotOnly text for a first slot with a MaxSlotCount of 1, the P1 text for any other first slot, and the PX text for the rest. After a withdrawal InlineBanner is null, so the next real change produces a fresh notice.

The order inside SelectProgramConfiguration now matters in a different way. Today the notice is updated first and ResetProgramSettingsIfInitialProgramWasSelectedBack runs afterwards. By its name, and by the remark on it about a workaround, that method changes the item's settings when the user returns to the starting program. If the notice were judged before that, it could be withdrawn for values that are about to be replaced, or kept for the same reason. With a sticky flag this hardly showed, since the flag was normally set by then. I run the reset first and update the notice on the outcome.

This gives a second example worth thinking through. Say a slot other than the first starts on the Left side, and the user picks another program and then the original one. If the reset moves the side to something other than Left, the slot really does differ: InitialSideAssignmentChanged is true, the notice stays, and saving goes through Edit. If the reset lands on the starting side and rationale, the slot is clean and the notice goes. Under the present lines both cases end up dirty. I leave the reset itself alone, because restoring saved settings instead of defaults would be a separate decision.

The reset probably raises property changes on the selected item, and the handler is attached by then, so UpdateNotifications may run on a half-reset item. That is harmless: each run judges only the current values, and the explicit call after the reset settles the final state. The explicit call also covers any setting that changes without raising an event.

Labels stay outside this question. A name or note that differs does not make the slot dirty, and the comment at the save shortcut says that changed labels are still saved there. A user who puts the program, rationale and side back but keeps a new name therefore gets only the label saved. I reword the comment above that shortcut so that it covers values put back as well as an untouched slot, and I correct the header, which still speaks of a one-way flag.

For the rest of the program little moves. The view model is registered with ProgramConfigurationView for the modal dialog region, and neither its constructor nor any public member changes. What a user notices is the notice disappearing and the missing undo step when a save would have changed nothing.

Tests should pin down the round trip on an edited slot: change the rationale and expect the notice, restore it and expect no banner and no call to Edit or to the undo manager on save. They should also change the value once more and expect the notice to return, check that a reset leading to a different side keeps it, and confirm that a banner present while adding survives every selection. One more case should put a foreign banner in place before a change is made and taken back, and expect that banner to remain.

@@ -3,7 +3,8 @@
  * reads the slot and mode from its state object and loads the session's current per-side
  * configuration. It then builds three grouped, sorted lists of selectable programs and preselects
  * whatever already occupies the slot, recording those values as the initial state. Picking a list
- * item, or editing the selected item, feeds a one-way dirty flag and a notice banner. Save adds,
+ * item, or editing the selected item, shows or withdraws a notice banner, depending on whether the
+ * program, rationale or side currently differs from that initial state. Save adds,
  * edits, or only stores custom labels; a matching ProgramManagerStateChangedEvent then saves
  * labels and closes the dialog.
  */
@@ -107,6 +108,11 @@
         /// the first click.
         /// </summary>
         private bool savingData;
+        /// <summary>
+        /// The banner that announces a changed slot, or null while none has been put up. Tells that
+        /// banner apart from any other one, so only this one is ever withdrawn.
+        /// </summary>
+        private InlineBanner changeNotification;
 
         // The data required to determine whether the form has ended up matching the initial state.
         private bool AddingProgram { get; set; }
@@ -156,6 +162,12 @@
         /// Largest MaxSlotCount over both sides; a value of 1 marks single-slot instruments.
         /// </summary>
         private int MaxSlotCount => currentConfiguration.AsEnumerable().Max(c => c.MaxSlotCount);
+        /// <summary>
+        /// True while the program, rationale or side differs from the initial state; false again once
+        /// the user has put all three back. Label fields are tracked separately through
+        /// LabelsChanged.
+        /// </summary>
+        private bool IsDirty => InitialProgramChanged || InitialRationaleChanged || InitialSideAssignmentChanged;
         /// <summary>
         /// Decides whether custom labels must be saved. A template change counts only when editing;
         /// side and rationale are not label changes.
@@ -335,10 +347,9 @@
             SelectedConfiguration.PropertyChanged += OnSelectedConfigurationPropertyChanged;
             SelectionChanged = selectionChanged;
 
-            // UpdateDirtyStatus runs first because UpdateNotifications reads IsDirty.
-            UpdateDirtyStatus();
+            // The reset runs first, so the notice is judged on the values the item ends up with.
+            ResetProgramSettingsIfInitialProgramWasSelectedBack();
             UpdateNotifications();
-            ResetProgramSettingsIfInitialProgramWasSelectedBack();
 
             // The placeholder space is turned back into an empty string by ElementFocusedExecute.
             // InitialAdditionalInfoChanged treats whitespace as empty, so the space never counts
@@ -368,36 +379,31 @@
 
         private void OnSelectedConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateDirtyStatus();
             UpdateNotifications();
         }
 
-        /// <summary>
-        /// Sticky: once true it stays true for the dialog, even if the user restores every initial
-        /// value.
-        /// </summary>
-        private bool IsDirty { get; set; }
-
-        private void UpdateDirtyStatus()
-        {
+        private void UpdateNotifications()
+        {
+            // Only an edit announces changes; a banner shown while adding is left alone.
+            if (AddingProgram)
+            {
+                return;
+            }
+
             if (IsDirty)
             {
-                return;
-            }
-
-            // Only program, rationale or side changes make the edit dirty. Label fields are
-            // tracked separately through LabelsChanged.
-            if (InitialProgramChanged || InitialRationaleChanged || InitialSideAssignmentChanged)
-            {
-                IsDirty = true;
-            }
-        }
-
-        private void UpdateNotifications()
-        {
-            // The banner appears only when editing a dirty slot with no banner yet shown, so an
-            // existing banner is never replaced.
-            if (!IsDirty || AddingProgram || InlineBanner != null)
+                ShowChangeNotification();
+            }
+            else
+            {
+                WithdrawChangeNotification();
+            }
+        }
+
+        private void ShowChangeNotification()
+        {
+            // An existing banner is never replaced.
+            if (InlineBanner != null)
             {
                 return;
             }
@@ -405,12 +411,24 @@
             // A first slot on single-slot instruments gets the OneSlotOnly P1 text, any other
             // first slot gets the P1 text, and every other slot gets the PX text.
             var label = IsFirstSlot ? MaxSlotCount == 1 ? "String.ProgramManager.ProgramConfiguration.Notification.ChangingP1Type.OneSlotOnly" : "String.ProgramManager.ProgramConfiguration.Notification.ChangingP1Type" : "String.ProgramManager.ProgramConfiguration.Notification.ChangingPXType";
-            InlineBanner = new InlineBanner
+            changeNotification = new InlineBanner
             {
                 Id = label,
                 LabelKey = label,
                 Severity = Severity.Notice
             };
+            InlineBanner = changeNotification;
+        }
+
+        private void WithdrawChangeNotification()
+        {
+            // Clears the banner only if it is still the one put up by ShowChangeNotification.
+            if (changeNotification != null && ReferenceEquals(InlineBanner, changeNotification))
+            {
+                InlineBanner = null;
+            }
+
+            changeNotification = null;
         }
 
         /// <summary>
@@ -464,7 +482,8 @@
                 return;
             }
 
-            // An edit with no program, rationale or side change skips Edit and the undo snapshot.
+            // An edit whose program, rationale and side match the initial state, whether untouched
+            // or put back by the user, skips Edit and the undo snapshot.
             // It only saves changed labels and closes.
             if (!IsDirty)
             {
